The list dialogs and grids built on this view model always show every row of the loaded list, so finding one entry in a long list means scrolling or sorting. Please add a text filter that a view can bind to as FilterText, plus a ClearFilterCommand to reset it. Typing should narrow the rows case-insensitively by their text, and a subclass should be able to decide what counts as a match. Selection, adding, deleting and changing the parent must keep making sense while rows are hidden. With no filter text, everything must behave as it does today.

The base class owns the item list, the selected item and the commands, but it offers nothing to narrow what is displayed. ItemList is a plain ObservableCollection, and its setter only moves the CollectionChanged subscription and raises a change notification. A dialog that wants a search box has to build the whole thing itself, and it would run into the selection logic that lives here.

I want the filter on the default collection view, not on the collection. A second, shorter collection is the obvious alternative, but taking rows out of ItemList to hide them would look like deletions to anything that reads the list, and putting them back would raise Add events. The Add branch selects each new item and calls ItemAdded, so clearing a search would replay the logic for new rows. A view predicate leaves the data alone, and any sorting on the same view can coexist with it.

The text lives in FilterText. Null becomes an empty string, equal text does nothing, and text made only of blanks counts as no filter. The actual matching is a virtual method, because only a subclass knows which columns matter. Its default compares the trimmed text with every public string property of the item, ignoring case, so a grid gets something usable without extra code. That default can match a property that has no column in the grid; a subclass that minds this overrides it.

Take four rows named Bolt M6, Nut M6, Bolt M8 and Washer, with the name as their only text. Today all four are shown whatever the user does. With FilterText set to "bolt" the view shows Bolt M6 and Bolt M8, while ItemList still holds four items. Setting the text back to empty removes the predicate and all four appear again.

Hiding rows raises the question of the selection. If Washer is selected and the user types "bolt", leaving SelectedItem on Washer would keep commands working on a row nobody sees; OkCommand, for one, only looks at MustSelectForOK and whether SelectedItem is non-null. So when a filter is applied and the selected item fails it, I set SelectedItem to null. A selection that still matches is left alone by this code.

Deletion needs real care. The present code remembers ItemList.IndexOf(SelectedItem) and afterwards picks ItemList[oldIndex] or the last item. With "bolt" active and Bolt M6 deleted, the old index is 0 and ItemList[0] is then Nut M6, a hidden row. Counting among the shown rows instead, the index is also 0, but the only row left is Bolt M8, and that becomes the selection.

The fallback to the last row goes wrong in the same way. Deleting Bolt M8 under the present lines gives index 2 with three items left, so Washer is picked. Among the shown rows the index is 1, one row remains, 1 is not less than 1, and the last shown row, Bolt M6, is selected. If nothing shown remains, the selection stays null. Without a filter the helper returns ItemList itself, so the arithmetic is exactly what it is now, even for a sorted view. I deliberately do not switch the unfiltered case to view order, since that would change which row gets selected today.

Adding is the opposite problem. A fresh row usually has empty text, so it would fail almost any filter and vanish the moment it is created, although the Add branch has just selected it. I therefore remember rows added while a filter is active and let them through until the text changes or the list is reloaded or replaced. Clearing the filter on every add would be simpler, but it would refresh the view in the middle of its own collection change, which is asking for trouble.

That exemption depends partly on the order of handlers for a direct Add: the row has to be remembered before the view tests it. In the ItemList setter I apply the filter only after the subscription to the new list is in place, so a view first created there listens after us. A collection whose view already existed before it was assigned would be the exception, and that is worth checking in any subclass that prepares its view early. Rows entered through the grid's own new-row line are tested again when they are committed, by which time they are remembered.

Loading must not be mistaken for adding. LoadList is abstract, and an implementation may either assign a new ItemList or fill the existing one item by item. In the second case every loaded row would be remembered as new and the filter would do nothing after a change of parent. So once LoadList returns in the SelectedParent setter, and only while filtering, I forget those rows and apply the filter again. This also drops a selection the load has left on a hidden row. For implementations that assign a new list it means one redundant refresh, which I accept.

Replacing the list needs two steps. The new list gets the active filter, otherwise the search box would still show text over an unfiltered grid. The old list gets its predicate removed, because the default view belongs to the collection and whoever still holds that collection would otherwise see it filtered. Both steps run only while filter text is present, so without a filter no default view is created or touched in the setter.

WPF refuses to change a view's filter while a row is being added or edited. A user can easily edit a cell and then click into the search box, and the row transaction may still be open at that point. I commit the pending row before setting the predicate, so typing does not produce an exception message. Any remaining failure goes through TryExecute, like the load beside it.

Existing subclasses should not notice any of this. vmProjectList and vmDFMImport derive from the class, and others override OnSelectedItemChanged or SwitchEditMode; none of those signatures change, and the matching hook is virtual, not abstract, so nobody is forced to implement it. Those that override OnSelectedItemChanged may now receive null when a filter hides the selected row, but the delete path already assigns null to SelectedItem, so that is not a new value for them.

Tests should pin the four-row example: the shown rows for "bolt" and "BOLT", the unchanged count of ItemList, and the return of all rows through ClearFilterCommand. Both deletion cases belong there, each with its unfiltered counterpart. I would add a case with a blank new row under an active filter that stays until the text changes, one where LoadList fills the existing collection row by row, and one that replaces ItemList and checks the new list is filtered and the old one is not.

@@ -73,13 +73,114 @@
                 if (_itemList != null)
                     _itemList.CollectionChanged -= OnItemListChanged;
 
+                // The old list can still be in use elsewhere, so it is handed back unfiltered.
+                if (IsFiltering && _itemList != null)
+                    TryExecute(() => SetViewFilter(_itemList, null));
+
                 _itemList = value;
+                _keptItems.Clear();
 
                 if (_itemList != null)
                     _itemList.CollectionChanged += OnItemListChanged;
 
+                // Applied after subscribing, so that OnItemListChanged sees an added item before
+                // the view tests it.
+                if (IsFiltering)
+                    TryExecute(() => ApplyFilter());
+
                 OnPropertyChanged(nameof(ItemList));
             }
+        }
+
+        /// <summary>
+        /// Items added while a filter is active. They stay visible until the filter text changes
+        /// or the list is reloaded or replaced, even when they do not match.
+        /// </summary>
+        private readonly List<Item> _keptItems = new();
+
+        private bool IsFiltering => !string.IsNullOrWhiteSpace(_filterText);
+
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Narrows the default view of ItemList to the items accepted by MatchesFilter; the list
+        /// itself is not changed. Blank text shows all items.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_filterText == text)
+                    return;
+
+                _filterText = text;
+                _keptItems.Clear();
+                TryExecute(() => ApplyFilter());
+                OnPropertyChanged(nameof(FilterText));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an item matches the trimmed filter text. By default any public string
+        /// property containing the text, ignoring case, is a match.
+        /// </summary>
+        protected virtual bool MatchesFilter(Item item, string text)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item))
+            {
+                if (property.PropertyType == typeof(string)
+                    && property.GetValue(item) is string content
+                    && content.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsShown(object candidate)
+        {
+            return !IsFiltering
+                || (candidate is Item item && (_keptItems.Contains(item) || MatchesFilter(item, _filterText.Trim())));
+        }
+
+        private void ApplyFilter()
+        {
+            if (_itemList == null)
+                return;
+
+            Predicate<object>? filter = null;
+            if (IsFiltering)
+                filter = IsShown;
+            SetViewFilter(_itemList, filter);
+
+            // Commands must not act on a row the user can no longer see.
+            if (SelectedItem != null && !IsShown(SelectedItem))
+                SelectedItem = null;
+        }
+
+        private static void SetViewFilter(ObservableCollection<Item> list, Predicate<object>? filter)
+        {
+            var view = CollectionViewSource.GetDefaultView(list);
+
+            // The view rejects a filter change while a row is being added or edited.
+            if (view is IEditableCollectionView editable)
+            {
+                if (editable.IsAddingNew)
+                    editable.CommitNew();
+                else if (editable.IsEditingItem)
+                    editable.CommitEdit();
+            }
+
+            view.Filter = filter;
+        }
+
+        private IList<Item> ShownItems()
+        {
+            if (!IsFiltering)
+                return ItemList;
+
+            // OfType skips the grid's placeholder for new rows.
+            return CollectionViewSource.GetDefaultView(ItemList).OfType<Item>().ToList();
         }
 
         private Item _selectedItem;
@@ -131,6 +232,13 @@
                         // restored even when loading fails.
                         Common.CursorWait();
                         TryExecute(() => LoadList());
+                        // LoadList may fill the current list item by item. Loaded items are not
+                        // new ones, so the filter applies to all of them.
+                        if (IsFiltering)
+                        {
+                            _keptItems.Clear();
+                            TryExecute(() => ApplyFilter());
+                        }
                         Common.CursorDefault();
                     }
                     OnPropertyChanged(nameof(SelectedParent));
@@ -148,6 +256,7 @@
         public ICommand PrintCommand { get; protected set; }
         public ICommand EditModeCommand { get; protected set; }
         public ICommand GridColumnsMenuOpenedCommand { get; protected set; }
+        public ICommand ClearFilterCommand { get; protected set; }
 
         protected abstract void LoadList();
         protected abstract void OK();
@@ -177,6 +286,7 @@
             RowDoubleClickCommand = new RelayCommand<Item>(_ => TryExecute(() => RowDoubleClick()));
             PrintCommand = new RelayCommand<Window?>(window => TryExecute(() => Common.PrintGrid(window)));
             EditModeCommand = new RelayCommand<Item>(_ => TryExecute(() => OnEditState()));
+            ClearFilterCommand = new RelayCommand<Item>(_ => TryExecute(() => FilterText = string.Empty), _ => FilterText.Length > 0);
             GridColumnsMenuOpenedCommand = new RelayCommand<MenuItem>(mi => TryExecute(() => OnGridColumnsMenuOpened(mi)));
 
             // The initial list's subscription is added here because the field initializer bypasses
@@ -234,13 +344,15 @@
                     // Keeps the selected row's position so that a neighbouring row is selected
                     // after deletion. Example: five items with index 4 selected; deleting it
                     // leaves four, 4 is not less than 4, so the last item (index 3) is selected.
-                    var oldIndex = ItemList.IndexOf(SelectedItem);
+                    // While a filter is active, only the shown rows count.
+                    var oldIndex = ShownItems().IndexOf(SelectedItem);
                     DeleteItems([.. selectedItems.OfType<Item>()]);
                     // Clearing first makes the reselection below a real change, even when the same
                     // item ends up selected again.
                     SelectedItem = null;
-                    if(ItemList.Count > 0)
-                        SelectedItem = oldIndex < ItemList.Count ? ItemList[oldIndex] : ItemList.Last();
+                    var remaining = ShownItems();
+                    if(remaining.Count > 0)
+                        SelectedItem = oldIndex < remaining.Count ? remaining[oldIndex] : remaining.Last();
                 }
             }
             catch (Exception ex)
@@ -286,6 +398,9 @@
                     case NotifyCollectionChangedAction.Add:
                         foreach (Item newItem in e.NewItems)
                         {
+                            // A new row rarely matches the filter yet, so it is kept visible.
+                            if (IsFiltering)
+                                _keptItems.Add(newItem);
                             SelectedItem = newItem;
                             ItemAdded();
                         }
